A detection run can carry its own limits: a list of record ids and a view. If one entry in the id list can't be read, even the empty one left by a trailing separator, the whole list is silently ignored and the run covers far more records than were asked for. Blank entries should be harmless. A list with unreadable entries, or with no ids at all, should stop the run with an error that names the run and shows what is wrong. An unreadable view id already fails, but only with a bare format error; it should get an equally clear message.

The id filter on a run exists to make the run smaller. The present code splits cow_RecordIdsFilter on ';', passes every piece to new Guid, and wraps all of it in a try with an empty catch. One bad piece therefore throws away the good ones too, and the In condition on cow_SourcePrimaryIdAttribute is never added. The query goes on with whatever other conditions it has, which can mean every record of the table. The failure goes in the worst direction: a limit that can't be read becomes no limit, and nobody is told.

The most ordinary trigger is not even a wrong id. Take "11111111-1111-1111-1111-111111111111;22222222-2222-2222-2222-222222222222;" with a trailing separator. Split gives three pieces, the last an empty string, and new Guid on an empty string throws a FormatException. The catch swallows it, so a run meant for two records gets no id condition. With the new lines the empty piece is skipped, both ids are parsed, and the In condition holds exactly those two values.

The second case is a piece that really is wrong, say "11111111-1111-1111-1111-111111111111;abc". Today this also ends without an id condition. I considered keeping the one good id and dropping "abc", but that only swaps one silent surprise for another: the run would look complete while a record somebody asked for was never checked. Stopping is more honest, so the new lines throw an InvalidPluginExecutionException that gives the run id, says there is 1 invalid id, and quotes abc.

Blank pieces and wrong pieces deserve different treatment. A blank piece carries no intent, it is only a leftover of how the list was joined, so ignoring it loses nothing. That does leave a filter such as ";", which passes the IsNullOrWhiteSpace check but contains no id. Today it also falls into the catch and lifts the limit. I treat it as an error, because a filter that is filled in but names no record is more likely damaged than a request for everything. A filter that is null or only whitespace still means no subset, since the outer if is unchanged.

The view id is the other limit stored as text on the run. Guid.Parse on "abc" throws, so it does not widen the run, but the FormatException says nothing about which run or which value is at fault. Using TryParse and throwing the same kind of exception as for the id list gives both limits one behaviour: readable means applied as before, unreadable means a message somebody can act on. I leave the case of a valid id whose view can't be found alone. The comment above that block says such a view is skipped, which is a deliberate rule and a separate question.

For the parsing itself I want a small private method rather than more code inside the query building. It has to sort pieces into good and bad and then decide between two errors, and that would bury the single line that matters, adding the condition. Inside it I use Guid.TryParse instead of catching exceptions. It accepts the same usual forms as the constructor, with or without hyphens or braces, and tolerates surrounding spaces, so lists that work today keep giving the same ids in the same order.

The method returns a Guid[], and that choice is not cosmetic. The present code hands a Guid[] to the ConditionExpression constructor, and keeping the exact type keeps the same overload and the same shape of In condition. The old check that the array has at least one element can go, because an empty result never comes back from the method.

A damaged list might have hundreds of bad pieces, for instance when it was joined from values that are not ids. Quoting all of them would make the message unusable, so it reports the total and shows at most five, held in a constant beside MAX_EXEC_SECONDS. The header comment also needs a sentence saying that unreadable limits stop the run, and the comment that describes the dropped exception has to change because it would no longer be true.

Callers will notice one thing: GetAllRecords now throws for some runs that used to proceed over too many records. It is called from the pre-create plugin, from the job driver and from the background process. InvalidPluginExecutionException is the platform's type for errors meant to be shown to the user, so the plugin path should surface it sensibly. How the other two record a failed operation still has to be checked, though they probably already cope with a failing read.

Tests should pin the boundary between harmless and wrong. A clean list and the same list with a trailing or doubled separator should produce the same In values. A list with one bad entry should throw and mention that entry and the run id, and ";" should throw as well. Six bad entries should report 6 but quote only five. For the view, "abc" should give an InvalidPluginExecutionException instead of a FormatException, while a well-formed id should still reach the view lookup.

@@ -3,7 +3,8 @@
  * notes attached to that run. It deserializes the request from the operation, then looks up the
  * run and its rule through a no-lock context. It builds one QueryExpression from the rule's
  * FetchXML (or the whole table), an Active-only limit, an optional record-id subset and an
- * optional view filter. The query is paged under a time budget and retried once when the error
+ * optional view filter. A record-id subset or view id that can't be read stops the run with an
+ * error. The query is paged under a time budget and retried once when the error
  * mentions statecode. Ids are written in JSON chunks to document notes, a further note records
  * where paging stopped when reading didn't finish, and the note ids become the operation's
  * response.
@@ -30,6 +31,11 @@
         /// </summary>
         private static Int32 MAX_EXEC_SECONDS = 60;
 
+        /// <summary>
+        /// Most invalid record-id entries quoted in an error message.
+        /// </summary>
+        private const Int32 MAX_LISTED_ENTRIES = 5;
+
         public void GetAllRecords(PluginContext pluginContext, cow_duplicatedetectionoperation operation)
         {
             // operation.cow_Request holds the JSON request; BulkOperationId, EntitySchemaName and
@@ -102,27 +108,25 @@
             if (!string.IsNullOrWhiteSpace(ruleInfo.cow_RecordIdsFilter))
             {
                 // The filter is a ';'-separated list of ids, so three ids give a three-element In
-                // condition on cow_SourcePrimaryIdAttribute. If any entry fails to parse as a
-                // Guid, the exception is dropped and no id subset is applied at all.
-                try
-                {
-                    Guid[] recordIds = ruleInfo.cow_RecordIdsFilter.Split(';')
-                        .Select(s => new Guid(s)).ToArray();
-
-                    if (recordIds.Length > 0)
-                    {
-                        selectionQuery.Criteria.AddCondition(new ConditionExpression(
-                            ruleInfo.cow_SourcePrimaryIdAttribute, ConditionOperator.In, recordIds));
-                    }
-                }
-                catch { }
+                // condition on cow_SourcePrimaryIdAttribute. A filter that can't be read throws,
+                // so the run never silently widens to records nobody asked for.
+                Guid[] recordIds = ParseRecordIdsFilter(ruleInfo.cow_RecordIdsFilter, request.BulkOperationId);
+
+                selectionQuery.Criteria.AddCondition(new ConditionExpression(
+                    ruleInfo.cow_SourcePrimaryIdAttribute, ConditionOperator.In, recordIds));
             }
 
             // Narrow the rows further with the selected view's own filter, applied on top of the
             // selection above. A view whose FetchXML can't be found is skipped.
             if (ruleInfo != null && !string.IsNullOrWhiteSpace(ruleInfo.cow_FilteringViewId))
             {
-                Guid viewId = Guid.Parse(ruleInfo.cow_FilteringViewId);
+                Guid viewId;
+                if (!Guid.TryParse(ruleInfo.cow_FilteringViewId, out viewId))
+                {
+                    throw new InvalidPluginExecutionException(string.Format(
+                        "The filtering view id of detection run {0} is not a valid id: {1}. Select the view again and restart the run.",
+                        request.BulkOperationId, ruleInfo.cow_FilteringViewId));
+                }
                 string viewFetchXml = detect.GetViewGlobalOrPersonalFetchXml(pluginContext.OrganizationServiceAsSystem, viewId);
 
                 // Only a found, user-scoped view is rewritten; any other view's FetchXML is used
@@ -291,5 +295,44 @@
             var plainTextBytes = System.Text.Encoding.UTF8.GetBytes(plainText);
             return System.Convert.ToBase64String(plainTextBytes);
         }
+
+        /// <summary>
+        /// Reads the ids of a ';'-separated record filter. Blank entries are skipped; an invalid
+        /// entry, or a filter without any id, is an error.
+        /// </summary>
+        private static Guid[] ParseRecordIdsFilter(string recordIdsFilter, Guid bulkOperationId)
+        {
+            var recordIds = new List<Guid>();
+            var invalidEntries = new List<string>();
+
+            foreach (string entry in recordIdsFilter.Split(';').Where(s => !string.IsNullOrWhiteSpace(s)))
+            {
+                Guid recordId;
+                if (Guid.TryParse(entry, out recordId))
+                {
+                    recordIds.Add(recordId);
+                }
+                else
+                {
+                    invalidEntries.Add(entry.Trim());
+                }
+            }
+
+            if (invalidEntries.Count > 0)
+            {
+                throw new InvalidPluginExecutionException(string.Format(
+                    "The record filter of detection run {0} contains {1} invalid id(s), such as: {2}. Correct the filter and start the run again.",
+                    bulkOperationId, invalidEntries.Count, string.Join(", ", invalidEntries.Take(MAX_LISTED_ENTRIES))));
+            }
+
+            if (recordIds.Count == 0)
+            {
+                throw new InvalidPluginExecutionException(string.Format(
+                    "The record filter of detection run {0} contains no record ids. Correct the filter and start the run again.",
+                    bulkOperationId));
+            }
+
+            return recordIds.ToArray();
+        }
     }
 }
